When the service fails to come up, the shared test fixture gives almost nothing to go on. If start.sh dies at once, the fixture still polls for the full three minutes and then reports only "the service did not start". Whatever the script printed is lost, because standard output is redirected but never read. When the constructor throws, whatever start.sh left running stays alive because nothing stops it. A failed start should be reported as soon as it happens, include the last lines the script and service wrote, and leave no processes behind. Tests should also be able to read that output.

The constructor starts start.sh through bash with RedirectStandardOutput set, then polls API/CheckSignature once a second until a status below 500 comes back or three minutes pass. Three weaknesses follow from those lines. Standard output is redirected but nobody reads it. The text start.sh and the service print goes into a pipe and stays there, and once the pipe buffer fills, the writer blocks. Standard error is not redirected at all, so it mixes into the test runner's console, if it shows up anywhere. Finally, the loop never looks at the process itself. A script that exits on its first line looks exactly like a slow service.

The cleanup is also incomplete. Dispose kills the process tree, but xUnit only calls Dispose on a fixture it managed to construct. When the constructor throws the TimeoutException, the fixture object never exists. Bash and whatever it launched keep running and probably keep port 8080 busy for the next run.

My plan is to drain both streams asynchronously from the moment the process starts. I will set RedirectStandardError next to RedirectStandardOutput, attach handlers to OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. Both handlers feed one recorder that keeps the most recent lines in a queue capped at 200. A service that logs every request could otherwise grow the buffer without bound during a long test collection. For a failed start, the tail is what matters anyway. The handlers run on thread-pool threads, so the queue is locked both when recording and when reading. A null line marks the end of a stream and is skipped.

Another option is to read the whole output synchronously after the process exits. That only works in the early-exit case. A service that starts but never answers keeps running, and ReadToEnd would block for as long as it runs. Another is to inherit the streams and drop the redirection. That fixes the blocking, but the text still never reaches the failure message. Asynchronous draining covers both cases.

In the polling loop I add a check of process.HasExited before the timeout check. If bash is gone and no answer has come, waiting longer cannot help. The loop then throws an InvalidOperationException that gives start.sh's exit code. The timeout keeps its TimeoutException type and its text "the service did not start", with the captured output added after it. The retry comment in the loop still says it retries for up to three minutes, so it has to mention the early stop as well.

Both failure paths go through one helper. It kills the process tree if bash is still alive, waits a bounded five seconds, and returns the reason followed by the recorded lines. The wait is bounded on purpose. With asynchronous reading, the unbounded WaitForExit also waits for the pipes to close. A child that bash started and that outlived bash, and was probably reparented away from the tree, could hold the pipe open and hang a constructor that is already failing. For the same reason the kill is skipped once bash has exited. There is no tree left to walk from it. The process.ExitCode argument is evaluated before the helper runs, so the message reports bash's real code and not the result of a kill.

Here is an example. If start.sh is missing or not readable, bash writes "bash: …/start.sh: No such file or directory" to standard error and exits with 127. Today the loop catches 180 AggregateExceptions over three minutes and throws TimeoutException("the service did not start"). The message does not say why, and the diagnostic went to a stream the fixture never captures. With the change, the first pass after the refused connection finds HasExited true. Within about a second the fixture throws InvalidOperationException with "start.sh exited with code 127 before the service answered", followed by "last output:" and that bash line. The second case is a service that starts its process but never binds the port. It still times out after three minutes with TimeoutException. Its message now ends with the last lines the service logged, and the process tree is killed before the exception leaves the constructor.

I also expose the captured lines as a public read-only string, joined with newlines. Test classes that share the fixture already reach into it for Client, Post and WebRoot. When a job misbehaves, a test can add the service's recent log to its assertion message without opening files under /tmp. The property is new, so nothing that callers do today changes. Client, Post, Scalar, Root and WebRoot keep their signatures and behaviour.

Dispose stays as it is. Kill(true) on a live bash still ends the tree. After that the unbounded WaitForExit waits for the process and, with asynchronous reading, for the pipes to close. That should follow at once, because the kill took down every descendant that held them. The header comment at the top of the file describes what the fixture does, so it gains a sentence about keeping the output and reporting a failed start.

A test of this would start the fixture with start.sh made to exit at once. It would check that the exception comes well before the three-minute limit, is an InvalidOperationException carrying the exit code, and contains the script's last line. It would also check that no process from the attempt remains afterwards. For a normal run, the new property should be non-empty once the service has answered, assuming start.sh or the service prints anything during startup, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Starts the program once through start.sh, waits until it answers, and stops it along with its
  * child processes when the collection finishes. Every test class in the service collection shares
- * this one instance.
+ * this one instance. It keeps the last lines the script and the service write, so that a start
+ * which fails says why, and it stops what it started before reporting the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -21,6 +23,12 @@
         public string Root { get; }
         public string WebRoot => Path.Combine(Root, "src", "OnDocAPI_NetFramework");
         private readonly Process process;
+        // The most recent lines from standard output and standard error, oldest first.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
+
+        // What start.sh and the service last wrote, one line per entry, for failure messages.
+        public string Output { get { lock (output) return string.Join(Environment.NewLine, output); } }
 
         public ServiceFixture()
         {
@@ -28,8 +36,13 @@
             // exists, GetDirectoryName eventually returns null and Path.Combine throws.
             Root = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             while (!File.Exists(Path.Combine(Root, "OnDoc.sln"))) Root = Path.GetDirectoryName(Root);
-            var psi = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(psi);
+            // Both streams are drained as they arrive; an unread pipe fills up and blocks the writer.
+            process.OutputDataReceived += (_, e) => Record(e.Data);
+            process.ErrorDataReceived += (_, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using var client = Client();
             var until = DateTime.Now.AddMinutes(3);
             while (true)
@@ -39,13 +52,35 @@
                     // Any status below 500 counts as up, since an authorization or validation
                     // refusal still shows the service is answering. Refused connections surface as
                     // AggregateException from Result and are retried every second for up to three
-                    // minutes.
+                    // minutes, unless start.sh has already exited, which no amount of waiting mends.
                     if ((int)client.GetAsync("API/CheckSignature?TGNummer=1").Result.StatusCode < 500) break;
                 }
                 catch (AggregateException) { }
-                if (DateTime.Now > until) throw new TimeoutException("the service did not start");
+                if (process.HasExited) throw new InvalidOperationException(Abandon($"start.sh exited with code {process.ExitCode} before the service answered"));
+                if (DateTime.Now > until) throw new TimeoutException(Abandon("the service did not start"));
                 Thread.Sleep(1000);
             }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        // A constructor that throws never gets Dispose called, so a failed start stops what it
+        // started here and hands back the reason followed by the recorded output.
+        private string Abandon(string reason)
+        {
+            if (!process.HasExited) process.Kill(true);
+            // Bounded, so a leftover child still holding the pipe cannot hang the failing start.
+            process.WaitForExit(5000);
+            return reason + Environment.NewLine + "last output:" + Environment.NewLine + Output;
         }
 
         public HttpClient Client(string key = Key)
